When an NPC's ultimate clashes with the opponent's, the push contest feels flat and doesn't clean up after itself. The NPC pushes at the same random pace for as long as the clash lasts, so there is never an opening to exploit. The push button is only hidden when the NPC loses, and push timing or a projectile from an earlier use can leak into the next one. The NPC should push in bursts with short rests that lengthen as the contest drags on. The button should disappear however the contest ends, and every use should start clean.

The push contest is the only interactive part of this state, and right now it has no shape. Once hitUltimateMove is set, each frame either counts _pushUltimateMoveSpd down or, when it is below zero, calls OwnerPushSpeed and draws a new gap from Random.Range(0f, 0.4f). Nothing in that loop knows how long the clash has lasted or how many pushes have gone out, so the tenth second plays exactly like the first.

The contest also has a start but no real end. The clash branch of ReloadState sets the flag and activates pushBtn, and the matching SetActive(false) sits in the lose branch alone. The class summary says an end signal returns to idle, which is a perfectly normal way for a clash to finish, and on that path this state does nothing about the button it turned on. Something else may hide it, for example the player's side, but the state that shows it should not depend on that.

Two smaller leaks have the same cause, which is that a use does not start from nothing. EnterState clears hitUltimateMove but leaves _pushUltimateMoveSpd alone, so a second clash inherits whatever was left of the first one's countdown. It also leaves superSkill pointing at the projectile of the previous use. ExitState tests that reference together with mIsStartSkill, so if the NPC is knocked out of the state before the new projectile exists, the old one satisfies the test and would be started again.

That last case needs the old object to still be alive. Unity's null comparison hides a destroyed one, but if spawned effects are pooled, which is probably the case here, the reference stays non-null and the wrong projectile is launched. Setting superSkill to null in EnterState closes this without touching the condition in ExitState, which then means what it appears to mean: a projectile of this use that has not been started yet.

For the rhythm I want bursts and rests. Within a burst the NPC keeps today's pace, a random gap of up to 0.4 seconds, because that speed is fine as pressure; what is missing is relief. A burst is four to seven pushes, drawn again each time so the player cannot simply count. After the last push of a burst the next delay is a rest of 0.5 to 0.9 seconds instead of a gap. That is longer than any gap, so it reads as an opening.

Rests also stretch with the length of the contest. The drawn rest is multiplied by a factor that goes from 1 to 2 over the first eight seconds and stays at 2 from then on, since Mathf.Lerp clamps its last argument. I prefer stretching the rests to weakening each push: the push strength is stateData.pushSpeed, which belongs to the move's data, and scaling it in code would make that number mean something different from what a designer typed in.

I considered a hard time limit on the clash instead, but I don't want one. When it expired the state would have to decide a winner or simply walk away from a projectile that is still contested, and the outcome arrives through ReloadState, not from here. Tiring nudges a long contest towards a result and leaves that decision where it is.

Some numbers make the difference clear. Suppose a burst has just ended and the rest draw is 0.6. Under the present lines there is no rest, so the next push is at most 0.4 seconds away plus a frame or so. With the new rule the wait is 0.6 seconds at the very start of the contest, 0.9 seconds at four seconds in, where the factor is 1.5, and 1.2 seconds from eight seconds onwards.

This does make the NPC weaker over a whole contest, and I accept that knowingly. Ignoring frame time, today's average gap of 0.2 seconds gives about five pushes a second. A burst of five has four gaps averaging 0.8 seconds in total, followed by an average rest of 0.7, so five pushes take about 1.5 seconds, or a little over three a second. Fully tired it is closer to 2.3. If a move feels too easy to beat, its pushSpeed is the natural thing to raise.

Structurally I want one place that opens the contest, one that advances it and one that closes it. Opening sets the flag, zeroes the clash clock, draws the first burst and the first gap, and shows the button. Drawing that first gap replaces the inherited countdown, so the second clash in a match begins just as the first does. If the clash signal arrives again while a contest is running, opening does nothing; otherwise a repeated signal would keep resetting the clock and the NPC would never tire.

Closing clears the flag and hides the button. The lose branch calls it before OnGetHit, so the button still goes away first and unconditionally, as now. ExitState calls it only when a clash is still running. This covers the end signal and any interruption, provided ChangeState runs ExitState on the state being left, which the comment on mIsStartSkill already implies. The condition matters: an ultimate that never clashed has no business hiding a button that another fighter's state may have just shown.

Clearing the flag in the lose branch has a side effect to think through. While hitUltimateMove is true the state stays alive past endTime; once it is false the normal timeout applies again. OnGetHit probably moves the NPC into a hit state straight away, so it should make no difference, and if it ever did not, falling back to idle after endTime is better than remaining in a finished clash.

The per-frame step keeps the order it has now. A non-negative countdown is only reduced, and a negative one triggers a push and picks the next delay, so timing inside a burst matches what players already know. The tuning values become named constants in the class. Putting them in UltimateMoveS1Data would be nicer for designers, but that means new fields on data that already exists for every move, and I would rather settle the feel first. The constructor is untouched, so NpcControl creating the state with itself as argument keeps working.

A test should pin the lifecycle more than the random draws. Signalling a clash and then an end should leave pushBtn inactive, and so should leaving the state by any other route mid-clash, while leaving without a clash should not touch the button. Entering a second time and exiting before the first frame should start no projectile. For the rhythm, it is enough to seed the random source and check that no more than seven pushes go out before a delay of at least 0.5 seconds, and that no rest exceeds 1.8 seconds before frame time, however long the contest runs.

@@ -3,12 +3,38 @@
  * cost. Each frame keeps canBeDashAtk raised through the charge window, spawns the projectile on
  * the first frame and starts it once timeCreate has passed. ReloadState then picks the outcome: a
  * loss applies a hit to the NPC, an end signal returns to idle, and a clash starts a push contest
- * that keeps the state alive past endTime.
+ * that keeps the state alive past endTime. In the contest the NPC pushes in bursts with rests in
+ * between, and the rests grow longer as it tires. The push button is hidden again however the
+ * contest ends.
  */
 using UnityEngine;
 
 public class NPCUltimateMoveS1State : NPCUltimateMoveState
 {
+	/// <summary>
+	/// Longest gap in seconds between two pushes of the same burst.
+	/// </summary>
+	private const float PUSH_GAP_MAX = 0.4f;
+
+	/// <summary>
+	/// Fewest and most pushes the NPC sends in one burst, both inclusive.
+	/// </summary>
+	private const int BURST_PUSH_MIN = 4;
+	private const int BURST_PUSH_MAX = 7;
+
+	/// <summary>
+	/// Range in seconds of the rest after a burst, before tiredness stretches it.
+	/// </summary>
+	private const float REST_TIME_MIN = 0.5f;
+	private const float REST_TIME_MAX = 0.9f;
+
+	/// <summary>
+	/// Seconds of clash after which the NPC is fully tired, and how many times longer its rests
+	/// are by then.
+	/// </summary>
+	private const float TIRE_TIME = 8f;
+	private const float TIRED_REST_SCALE = 2f;
+
 	private NpcControl _parent;
 
 	private float _runStateTime = 0;
@@ -19,6 +45,9 @@
 	BaseSkill superSkill;
 	private Vector3 atkDirection;
 
+	/// <summary>
+	/// True while a clash is running; set by BeginClash and cleared by EndClash.
+	/// </summary>
 	private bool hitUltimateMove;
 	/// <summary>
 	/// Guards StartSkill so it runs once per use, either from ExcuseState after timeCreate or from
@@ -28,9 +57,19 @@
 
 	/// <summary>
 	/// Seconds left until the next push in a clash; when it drops below zero a push is sent and it
-	/// is reset to a random 0 to 0.4 s.
+	/// is reset to a short gap inside a burst, or to a rest once the burst is used up.
 	/// </summary>
 	private float _pushUltimateMoveSpd;
+
+	/// <summary>
+	/// Pushes still to send before the NPC rests.
+	/// </summary>
+	private int _pushesLeftInBurst;
+
+	/// <summary>
+	/// Seconds the current clash has lasted; drives how tired the NPC is.
+	/// </summary>
+	private float _clashTime;
 
 	public NPCUltimateMoveS1State(NpcControl fighter) : base(fighter)
 	{
@@ -55,6 +94,9 @@
 		_runStateTime = 0;
 		isSpawnProjectile = false;
 		hitUltimateMove = false;
+		// Forget the projectile of the previous use, so that leaving before the new one is spawned
+		// cannot start the old one again.
+		superSkill = null;
 		mIsStartSkill = false;
 	}
 
@@ -67,7 +109,7 @@
 			// a clash.
 			if (reloadParam.isLosehitFight)
 			{
-				SingletonMono<InGameGUI>.I.pushBtn.SetActive(false);
+				EndClash();
 				_parent.OnGetHit(_parent.GetHitData(HitDataIndexName.ULTIMATE_MOVE_LOSE), Vector3.zero);
 			}
 			else if(reloadParam.isEndSkill)
@@ -76,14 +118,20 @@
 			}
 			else if (reloadParam.isHitSuperSkill)
 			{
-				hitUltimateMove = true;
-				SingletonMono<InGameGUI>.I.pushBtn.SetActive(true);
+				BeginClash();
 			}
 		}
 	}
 
 	public override void ExitState()
 	{
+		// Only a clash that is still running is closed here; without one the push button is not
+		// ours to hide.
+		if (hitUltimateMove)
+		{
+			EndClash();
+		}
+
 		if (!mIsStartSkill && superSkill != null)
 		{
 			mIsStartSkill = true;
@@ -91,6 +139,69 @@
 		}
 		_parent.canBeDashAtk = false;
 		_parent.aiControl.CompleteTask();
+	}
+
+	/// <summary>
+	/// Opens the push contest with a fresh rhythm and shows the push button. A repeated clash
+	/// signal is ignored, so it cannot reset how tired the NPC is.
+	/// </summary>
+	private void BeginClash()
+	{
+		if (hitUltimateMove)
+		{
+			return;
+		}
+
+		hitUltimateMove = true;
+		_clashTime = 0;
+		_pushesLeftInBurst = RandomBurstSize();
+		_pushUltimateMoveSpd = Random.Range(0f, PUSH_GAP_MAX);
+		SingletonMono<InGameGUI>.I.pushBtn.SetActive(true);
+	}
+
+	/// <summary>
+	/// Closes the push contest and hides the push button.
+	/// </summary>
+	private void EndClash()
+	{
+		hitUltimateMove = false;
+		SingletonMono<InGameGUI>.I.pushBtn.SetActive(false);
+	}
+
+	/// <summary>
+	/// Runs one frame of the push contest: waits for the next push, or sends it and picks the
+	/// delay that follows.
+	/// </summary>
+	private void UpdateClash()
+	{
+		_clashTime += Time.deltaTime;
+
+		if (_pushUltimateMoveSpd >= 0)
+		{
+			_pushUltimateMoveSpd -= Time.deltaTime;
+			return;
+		}
+
+		superSkill.OwnerPushSpeed(stateData.pushSpeed);
+		_pushesLeftInBurst--;
+
+		if (_pushesLeftInBurst > 0)
+		{
+			_pushUltimateMoveSpd = Random.Range(0f, PUSH_GAP_MAX);
+		}
+		else
+		{
+			_pushesLeftInBurst = RandomBurstSize();
+			// Lerp clamps, so the rests stop growing once TIRE_TIME is reached.
+			float tiredScale = Mathf.Lerp(1f, TIRED_REST_SCALE, _clashTime / TIRE_TIME);
+			_pushUltimateMoveSpd = Random.Range(REST_TIME_MIN, REST_TIME_MAX) * tiredScale;
+		}
+	}
+
+	private int RandomBurstSize()
+	{
+		// The upper bound of the int overload is exclusive.
+		return Random.Range(BURST_PUSH_MIN, BURST_PUSH_MAX + 1);
 	}
 
 	public override bool CanEnterState()
@@ -145,15 +256,7 @@
 
 		if (hitUltimateMove)
 		{
-			if (_pushUltimateMoveSpd < 0)
-			{
-				_pushUltimateMoveSpd = Random.Range(0f, 0.4f);
-				superSkill.OwnerPushSpeed(stateData.pushSpeed);
-			}
-			else
-			{
-				_pushUltimateMoveSpd -= Time.deltaTime;
-			}
+			UpdateClash();
 		}
 		_runStateTime += Time.deltaTime;
 	}
